Making a new version of an order carries over its appointments, positions and services, but not the hints attached to it. Anyone who needs those hints on the new version has to enter them again, and they are easily forgotten. When the order has hints, the user should be asked whether to take them along. Declining, or having no hints, must leave the new version as it is today.

The summary at the top of the file shows the gap. Deleting an order removes its positions, hints and status history, so hints are treated as part of the order. Copying it into a new version covers only appointments, positions and services. After that copy the form switches IdBestellung to the new order, so the user ends up on a version without hints and gets no indication that any stayed behind on the old one.

I want this to be a question rather than silent copying. A hint may concern only the old version, and copying without asking would change what every user of this action gets now. The question appears only if the source order has hints, and it states how many. Answering anything but Yes creates no hint rows. The natural spot is just before the final SaveDataSet call, because that save can then persist the hints together with the positions and services, with no extra save of its own.

For the copy itself I go through the relation between order and hint instead of naming hint columns. The relation supplies the child table, and SetParentRow writes the new order's key into whichever column links the two, so I don't have to guess column names. Each value is taken over except in columns marked Unique. A single-column primary key is always Unique in a DataTable, so the key that NewRow supplies survives. With a key made of several columns, the individual columns are normally not Unique, so they are copied and only the order part is replaced. Either way the copy should not collide with its source row.

Take an order with ID 5 that has two hints, copied to a new order with ID 9. Today order 9 has no hints and nobody is asked. With the change the question shows the number 2; on Yes, two new rows belong to order 9 with the same contents, while the two rows of order 5 stay untouched. On No, order 9 has no hints, as now. For an order without hints, GetChildRows returns an empty array, the length check fails first, and no dialog appears. The array is fetched before any row is added, so the loop cannot pick up its own copies.

Two things still have to be checked. The hint table probably gets its ID when a row is created, as I expect of the other tables in this dataset, and the hints of the current order are probably loaded by the time the button is used. A test should pin down the Yes, No and no-hints cases, that the copied keys differ from the source keys, and that the source order keeps its hints. The summary and the comment on the final save both list what is copied, so both have to mention hints as well.

@@ -3,9 +3,9 @@
  * new-version buttons from the offer and invoice state of the current order. It deletes an As
  * record together with its linked installation address, or an order together with its positions,
  * hints and status history. It copies the current order into a new version with its appointments,
- * positions and services. All handlers work on the shared _dsChargingStation dataset and the
- * IdBestellung field, write changes through dataHandler.SaveDataSet, and then reload the grids so
- * they show the saved state.
+ * positions and services and, if the user agrees, its hints. All handlers work on the shared
+ * _dsChargingStation dataset and the IdBestellung field, write changes through
+ * dataHandler.SaveDataSet, and then reload the grids so they show the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,30 @@
 					_dsChargingStation.tblLadeOrderPositionLeistung.AddtblLadeOrderPositionLeistungRow(newLeistung);
 				}
 			}
-			// A single save persists all copied positions and services. The form then switches
+			// Hints may concern only the old version, so the user decides whether they are taken
+			// along. Without hints there is nothing to ask.
+			DataRelation hinweisRelation = _dsChargingStation.Relations["R_LadeOrder_tblLadeOrderHinweis"];
+			DataRow[] hinweise = sourceOrder.GetChildRows(hinweisRelation);
+			if (hinweise.Length > 0 && MessageBoxLanneno.ShowQuestionMessage("Die Bestellung hat Hinweise (Anzahl: " + hinweise.Length.ToString() + ").\r\n\r\nSollen sie in die neue Version übernommen werden?") == DialogResult.Yes)
+			{
+				DataTable hinweisTable = hinweisRelation.ChildTable;
+				foreach (DataRow sourceHinweis in hinweise)
+				{
+					DataRow newHinweis = hinweisTable.NewRow();
+					foreach (DataColumn column in hinweisTable.Columns)
+					{
+						// Unique columns hold the key generated for the new row and must not be
+						// overwritten with the key of the source hint.
+						if (!column.Unique)
+						{
+							newHinweis[column] = sourceHinweis[column];
+						}
+					}
+					newHinweis.SetParentRow(newOrder, hinweisRelation);
+					hinweisTable.Rows.Add(newHinweis);
+				}
+			}
+			// A single save persists all copied positions, services and hints. The form then switches
 			// IdBestellung to the new order and reloads it, so further actions apply to the new
 			// version.
 			dataHandler.SaveDataSet(_dsChargingStation);
